Moving a selection of blocks closes too many forms. A form counts as belonging to a moved block whenever the block's key occurs anywhere in the form's path, so moving B1 also closes the open forms of B10 and B12. Only forms whose path contains the moved block's whole name, with or without "Data.", should close; letters, digits, underscores and hyphens count as part of a name. The plot-wizard screen search by header or tag also exists in three near-identical copies that can drift apart. It should exist once, with closing and activating behaving as they do today.

MatchMoveSelection decides which forms close when blocks are moved. For each key in args.MovedBlocks it asks whether formArgs.PathKey contains the key, and then whether it contains the key with every "Data." taken out. Both questions are plain substring tests, and the comment above them already concedes that a short key can match inside a longer path. That is the root of the problem: block names commonly differ only by a trailing digit, and a substring test cannot tell such names apart.

A concrete case shows it. Say the moved key is "Top.Data.B1" and an open form has the path "Top.Data.B10.Input". Today Contains finds the key at the start of the path, the method returns true, and the form for B10 closes although B10 has not moved. With the new test the key is still found at position 0, but it ends between '1' and '0', which both belong to a name. That is not a boundary, no second occurrence exists, and the shortened key "Top.B1" does not occur either, so the form stays open.

The forms that ought to close still do. With the same key and the path "Top.Data.B1.Input", the occurrence ends just before a '.', so the answer is true under both the present and the new test. The "Data." variant works the same way: the key "Top.Data.P1" matches the path "Top.P1.Input" through its shortened form, while "Top.P12", which matches today, no longer does.

Moving a block that holds other blocks also needs to keep working. A form path such as "Top.Data.H1.Data.B2" has a '.' after the moved key "Top.Data.H1", so forms beneath the moved block continue to close. This is why I look for the key inside the path instead of demanding equality between the two.

The simplest stricter test would split both strings on '.' and compare the parts. I prefer not to, because that assumes '.' is the only separator a PathKey ever contains, and the present code makes no such promise. Checking the characters on either side of the occurrence is more tolerant: any character that cannot be part of a name, such as a bracket, a space or a backslash, counts as a separator.

What counts as a name character is the one real choice here. Letters and digits are obvious. I add the underscore and the hyphen, because "B1-A" and "B1_2" read as names of their own and should not close when B1 moves. The price is that a path using a hyphen or underscore purely as a separator next to a block name stops matching. I consider that unlikely, but the shape of real PathKey values is worth checking against it.

A boundary exists when either neighbouring character is not a name character, not only the one outside the key. That covers a key that itself ends in a separator: "Top.Data.B1." is already closed off by its own last character, and it keeps matching "Top.Data.B1.Input". The start and the end of the path count as boundaries too.

One occurrence is not enough to give a verdict. With the key "B1" and the path "Top.Data.AB1.B1", the first hit lies inside "AB1" and fails the boundary test, while the second is a genuine whole name. The search therefore carries on from the next position until it finds a whole name or runs out of occurrences. An empty key, which Contains accepts for every path today, is also accepted at position 0, so that odd case does not change.

The comparison stays ordinal and case-sensitive, as string.Contains is. Loosening the case would close more forms, which is the opposite of the aim, and nothing in the handler suggests that the moved keys and the paths differ in case.

The second half of the work is the plot-wizard search. CloseAnalysisOntheFlyPlot, CloseAnalysisOntheFlyPlotGivenTagID and SetActiveAnalysisPlotWizardScreenGivenTagID each resolve the shell, cast the active window, compare ScreenFactoryKey, cast to ApwnPfsPlotWizardHost and only then apply their own condition. The first two also repeat the same collecting and closing loops. A correction to any of those steps has to be made in each copy, and the two tag comparisons must agree for closing and activating to mean the same screen.

I give the recognition of a plot-wizard screen, the tag comparison and the collect-then-close loop one home each. The two closing methods then state only their condition: an ordinal header prefix in one, a case-insensitive tag in the other. Collecting first and closing afterwards has to survive, because closing inside ForEachScreen would change the set of screens during the walk. Activation still takes whichever screen FindScreen returns, so it shares only the recognition and the tag comparison.

The names and signatures of the three methods stay, because the display handling passes args.TagID to the activating one and other parts of the class may well use the closing ones. Resolving the active window also moves into one place, which the close and move handlers use as well. It returns null when the active window is not a CommonShellWindow, exactly as the cast does now. The plot-wizard methods still do nothing in that case, and the form-closing handlers still dereference the result as they do today; softening that would be a separate decision.

I considered having a move also close the plot-wizard screens of the forms it closes, as OnCloseSpecifiedFormEvent does through RemoveAanlaysisPlotWizardScreen. I leave that out. That removal probably depends on finding the block by its path, and whether the old path still resolves when the move event arrives has to be checked first. A move therefore goes on closing only the matching forms.

A test should pin the matching with pairs of key and path: B1 against B10, B1 against a path beneath B1, the shortened key against "Top.P1.Input" and "Top.P12", a hyphenated neighbour, and the path whose second occurrence is the real one. For the plot wizards it should check that a header prefix ending in " -" closes only its own screens, that tags differing only in case still match for closing and activating, and that an empty tag on a screen never matches.

@@ -6,7 +6,8 @@
  * aggregator. After a batch completes, the handler sets bResulFormNeedsUpdating for the selective
  * update only, then runs a full update, marks the document dirty and queues a ribbon rebuild.
  * Closing specified forms first removes each matched form's plot-wizard screens, found by header
- * prefix, and then closes the forms. _invalidateBuildPlottingRibbonFlag is shared by the ribbon
+ * prefix, and then closes the forms. Moving a selection closes only the forms whose path contains
+ * the whole name of a moved block. _invalidateBuildPlottingRibbonFlag is shared by the ribbon
  * handlers so that a burst of refresh requests leads to one rebuild.
  */
 using System;
@@ -295,13 +296,21 @@
         }
 
         /// <summary>
+        /// Returns the shell's active window, or null when that window is not a CommonShellWindow.
+        /// </summary>
+        private CommonShellWindow ResolveActiveShellWindow()
+        {
+            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
+            return app.ActiveWindow as CommonShellWindow;
+        }
+
+        /// <summary>
         /// Closes this host in the shell's active window. The active window has to be a
         /// CommonShellWindow.
         /// </summary>
         private void OnCloseFormEvent(CloseFormEventArgs args)
         {
-            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
-            CommonShellWindow form = app.ActiveWindow as CommonShellWindow;
+            CommonShellWindow form = ResolveActiveShellWindow();
             form.CloseScreen(this);
         }
 
@@ -312,8 +321,7 @@
         /// </summary>
         private void OnCloseSpecifiedFormEvent(CloseSpecifiedFormEventArgs args)
         {
-            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
-            CommonShellWindow form = app.ActiveWindow as CommonShellWindow;
+            CommonShellWindow form = ResolveActiveShellWindow();
             Func<ScreenContentControl, bool> screenMatchFunction =
                 (scc => Matches(scc, args));
             foreach (ScreenContentControl screen in form.SelectScreens(screenMatchFunction))
@@ -325,53 +333,80 @@
 
         /// <summary>
         /// Closes every screen in the active window whose form PathKey refers to one of the moved
-        /// blocks.
+        /// blocks. Forms of blocks whose names merely start or end like a moved one stay open.
         /// </summary>
         private void OnMoveSelectionEvent(MoveSelectionEventArgs args)
         {
-            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
-            CommonShellWindow form = app.ActiveWindow as CommonShellWindow;
+            CommonShellWindow form = ResolveActiveShellWindow();
             Func<ScreenContentControl, bool> screenMatchFunction =
                 (scc => MatchMoveSelection(scc, args));
             form.CloseScreens(screenMatchFunction);
         }
 
         /// <summary>
+        /// Returns the screen as a plot-wizard host, or null when it was not made by the
+        /// plot-wizard screen factory or is of another type.
+        /// </summary>
+        private static ApwnPfsPlotWizardHost AsPlotWizardScreen(ScreenContentControl screen)
+        {
+            if (screen.ScreenFactoryKey == ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnPlotWizardScreenFactory)
+            {
+                return screen as ApwnPfsPlotWizardHost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the screen's _tagID with sTagId, ignoring case. A screen with an empty or null
+        /// tag never matches.
+        /// </summary>
+        private static bool HasPlotWizardTag(ApwnPfsPlotWizardHost plotWizard, string sTagId)
+        {
+            string tagId = plotWizard._tagID;
+            return !string.IsNullOrEmpty(tagId) &&
+                tagId.Equals(sTagId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes the plot-wizard screens that isMatch accepts. Matches are collected first and
+        /// closed only after ForEachScreen has finished, so the screen set does not change while it
+        /// is being walked. When there is no CommonShellWindow, nothing is closed.
+        /// </summary>
+        private void ClosePlotWizardScreens(Func<ApwnPfsPlotWizardHost, bool> isMatch)
+        {
+            CommonShellWindow form = ResolveActiveShellWindow();
+            if (form == null)
+            {
+                return;
+            }
+
+            var matchedScreens = new List<ApwnPfsPlotWizardHost>();
+            form.ForEachScreen(delegate (ScreenContentControl x)
+            {
+                var plotWizard = AsPlotWizardScreen(x);
+                if (plotWizard != null && isMatch(plotWizard))
+                {
+                    matchedScreens.Add(plotWizard);
+                }
+            });
+
+            foreach (ApwnPfsPlotWizardHost matchedScreen in matchedScreens)
+            {
+                form.CloseScreen(matchedScreen);
+            }
+        }
+
+        /// <summary>
         /// Closes the plot-wizard screens whose Header starts with sHeader, compared ordinally and
-        /// case-sensitively. Matches are collected first and closed only after ForEachScreen has
-        /// finished, so the screen set does not change while it is being walked. When there is no
-        /// CommonShellWindow, the list stays empty and nothing is closed.
+        /// case-sensitively. Screens with an empty or null Header never match.
         /// </summary>
         private void CloseAnalysisOntheFlyPlot(string sHeader)
         {
-            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
-            CommonShellWindow form = app.ActiveWindow as CommonShellWindow;
-
-            var screenPlotWzdContent_sav = new List<ApwnPfsPlotWizardHost>();
-
-            if (form != null)
-            {
-                form.ForEachScreen(delegate (ScreenContentControl x)
-                {
-                    if (x.ScreenFactoryKey == ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnPlotWizardScreenFactory)
-                    {
-                        var paModel = x as ApwnPfsPlotWizardHost;
-                        if (paModel != null)
-                        {
-                            string header = paModel.Header;
-                            if (!string.IsNullOrEmpty(header) && header.StartsWith(sHeader, StringComparison.Ordinal))
-                            {
-                                screenPlotWzdContent_sav.Add(paModel);
-                            }
-                        }
-                    }
+            ClosePlotWizardScreens(plotWizard =>
+                {
+                    string header = plotWizard.Header;
+                    return !string.IsNullOrEmpty(header) && header.StartsWith(sHeader, StringComparison.Ordinal);
                 });
-            }
-
-            foreach (ApwnPfsPlotWizardHost screenPlotWzdContent in screenPlotWzdContent_sav)
-            {
-                form.CloseScreen(screenPlotWzdContent);
-            }
         }
 
         /// <summary>
@@ -380,36 +415,7 @@
         /// </summary>
         private void CloseAnalysisOntheFlyPlotGivenTagID(string sTagId)
         {
-            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
-            CommonShellWindow form = app.ActiveWindow as CommonShellWindow;
-
-            var screenPlotWzdContent_sav = new List<ApwnPfsPlotWizardHost>();
-
-            if (form != null)
-            {
-                form.ForEachScreen(delegate (ScreenContentControl x)
-                {
-                    if (x.ScreenFactoryKey == ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnPlotWizardScreenFactory)
-                    {
-                        var paModel = x as ApwnPfsPlotWizardHost;
-                        if (paModel != null)
-                        {
-                            string tagId = paModel._tagID;
-
-                            if ((!string.IsNullOrEmpty(tagId)) &&
-                                tagId.Equals(sTagId, StringComparison.OrdinalIgnoreCase))
-                            {
-                                screenPlotWzdContent_sav.Add(paModel);
-                            }
-                        }
-                    }
-                });
-            }
-
-            foreach (ApwnPfsPlotWizardHost screenPlotWzdContent in screenPlotWzdContent_sav)
-            {
-                form.CloseScreen(screenPlotWzdContent);
-            }
+            ClosePlotWizardScreens(plotWizard => HasPlotWizardTag(plotWizard, sTagId));
         }
 
         /// <summary>
@@ -418,30 +424,14 @@
         /// </summary>
         private void SetActiveAnalysisPlotWizardScreenGivenTagID(string sTagId)
         {
-            IShellApplication app = UnityContainer.Resolve<IShellApplication>();
-            CommonShellWindow form = app.ActiveWindow as CommonShellWindow;
+            CommonShellWindow form = ResolveActiveShellWindow();
 
             if (form != null)
             {
                 ScreenContentControl screenPlotWzd = form.FindScreen(x =>
                     {
-                        bool bFound = false;
-                        if (x.ScreenFactoryKey == ValvoTec.Infrastructure.ScreenFactoryKeys.ApwnPlotWizardScreenFactory)
-                        {
-                            var paModel = x as ApwnPfsPlotWizardHost;
-                            if (paModel != null)
-                            {
-                                string tagId = paModel._tagID;
-
-                                if ((!string.IsNullOrEmpty(tagId)) &&
-                                    tagId.Equals(sTagId, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    bFound = true;
-                                }
-                            }
-                        }
-
-                        return bFound;
+                        var plotWizard = AsPlotWizardScreen(x);
+                        return plotWizard != null && HasPlotWizardTag(plotWizard, sTagId);
                     });
 
                 if (screenPlotWzd != null)
@@ -586,9 +576,9 @@
         }
 
         /// <summary>
-        /// A form matches when its PathKey contains a moved block key, or contains that key with
-        /// every "Data." removed. For example, the key "Top.Data.P1" also tries "Top.P1". A form
-        /// with a null PathKey never matches.
+        /// A form matches when its PathKey contains a moved block key as a whole name, or contains
+        /// that key with every "Data." removed. For example, the key "Top.Data.P1" also tries
+        /// "Top.P1", and neither matches a form of "P10". A form with a null PathKey never matches.
         /// </summary>
         private static bool MatchMoveSelection(ScreenContentControl scc, MoveSelectionEventArgs args)
         {
@@ -603,13 +593,8 @@
                     {
                         foreach (var block in args.MovedBlocks.Keys)
                         {
-                            // Contains on a string is an ordinal, case-sensitive substring test,
-                            // so a short key can match inside a longer path.
-                            if (formArgs.PathKey.Contains(block))
-                            {
-                                return true;
-                            }
-                            else if (formArgs.PathKey.Contains(block.Replace("Data.", "")))
+                            if (ContainsWholeBlockPath(formArgs.PathKey, block) ||
+                                ContainsWholeBlockPath(formArgs.PathKey, block.Replace("Data.", "")))
                             {
                                 return true;
                             }
@@ -621,6 +606,49 @@
         }
 
         /// <summary>
+        /// Ordinal, case-sensitive search for blockPath in pathKey that accepts an occurrence only
+        /// when it does not cut a name in two. For example, "Top.B1" is found in "Top.B1.Input"
+        /// but not in "Top.B10.Input".
+        /// </summary>
+        private static bool ContainsWholeBlockPath(string pathKey, string blockPath)
+        {
+            int start = pathKey.IndexOf(blockPath, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsNameBoundary(pathKey, start) &&
+                    IsNameBoundary(pathKey, start + blockPath.Length))
+                {
+                    return true;
+                }
+
+                // This occurrence lies inside a longer name, but a later one may still stand alone.
+                start = pathKey.IndexOf(blockPath, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no name runs across the given position, that is, at either end of the
+        /// path or where at least one of the two neighbouring characters is a separator.
+        /// </summary>
+        private static bool IsNameBoundary(string pathKey, int position)
+        {
+            if (position == 0 || position == pathKey.Length)
+            {
+                return true;
+            }
+            return !IsNameCharacter(pathKey[position - 1]) || !IsNameCharacter(pathKey[position]);
+        }
+
+        /// <summary>
+        /// Underscore and hyphen count as part of a name, so "B1-A" and "B1_2" are not "B1".
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
         /// Hands the refresh to the document together with this host. _document must be an
         /// ApwnDocument.
         /// </summary>
